Once the house lights start fading out or back in, there is no way to cut the fade short. A cutscene skip, a death screen or a scene change has to wait out the full three seconds of flicker and the looping danger sound. Any request made during that time is rejected with "Already messing with the lights." We want a public way to end the running fade at once. The lights should land in the state the fade would have left them in, and the caller's callback should run exactly once. When no fade is running, this should do nothing.

Today each fade is a coroutine that, once started, can only run to the end of its timer loop. `currentLightsRoutine` is the busy flag. Both `RequestLightsOut` and `RequestLightsOn` log "Already messing with the lights." and return while it is set. So anything that wants the lights settled right now has two choices. It can wait for the routine's callback, or it can fail. Nothing lets a caller say "finish this now".

Simply stopping the coroutine from outside would be worse than waiting. If the fade-out coroutine is halted, `RM.flashlight.FreezeCharge()` has been called with no matching `UnfreezeCharge()`. The "flashlight_danger" loop keeps playing because `AudioController.Stop` never runs. `lightsOn` stays true even though the lights sit at random flicker values. `currentLightsRoutine` also stays non-null, so every later request is rejected forever. The missing piece is a single entry point that stops the coroutine and then performs exactly the work the fade's own ending would have done.

The ending of each routine is where that work already lives. After the timer loop, the fade-out disables every recorded light, stops the danger sound, plays "flashlight_die" on each light not in `finishedIndices`, unfreezes the charge and sets `lightsOn = false`, and then calls its callback. The fade-in sets every light back to its `lightValueDict` value, stops the danger sound and calls its callback. I want the early finish and the natural finish to share that code, not copy it. So I lift each ending into its own private method, `CompleteLightsOut` and `CompleteLightsIn`. The routines call these after their loops, and the new public method calls them after stopping the coroutine. The order of operations inside the fade-out ending stays exactly as it is now: disable, stop the danger sound, die sounds, unfreeze, then the `lightsOn` flag. So the natural path behaves the same.

`CompleteLightsOut` needs `finishedIndices`, which today is a local list in each routine. It decides which lights already played their die sound when they dropped out early. Without it, an early finish would either play the die sound twice on those lights or skip it on the others. I turn it into a field that each routine clears at its start rather than allocating a fresh list. Only one fade can run at a time, so one shared list is safe. The fade-in also uses it to skip lights that settled early, and clearing it on entry keeps a previous fade-out's indices from leaking in.

The public method also has to know which ending to run. I considered inferring it from `lightsOn`, but the fade-in sets `lightsOn = true` before its loop, and the fade-out only flips it at the very end. So during either fade `lightsOn` reads true, and it cannot tell them apart. A small explicit flag is clearer: `currentRoutineIsLightsOut`, set in each request method just before `StartCoroutine`. It has to be set before, not after, because `StartCoroutine` runs the routine synchronously up to its first `yield return 0`. Setting it first keeps the flag right even if something inside that first step were ever to look at it.

The new method, `FinishLightsImmediately`, returns at once when `currentLightsRoutine` is null. That makes it safe to call blindly from skip handlers and teardown code. Otherwise it calls `StopCoroutine(currentLightsRoutine)`, runs the matching completion method, and then calls `OnLightsRoutineFinished`. That is the same function the routine would have invoked through its callback argument, so `currentLightsRoutine` is cleared and the stored `currentCallback` is copied, nulled and run. The coroutine has been stopped, so its own trailing `callback()` never executes, and the user's callback fires exactly once. Because `OnLightsRoutineFinished` clears the busy flag first, the callback may chain another request, just as it can after a natural finish.

I also considered an option that would let a new request interrupt the running one instead of being dropped. That changes the documented rule that a request made while busy is logged and dropped. Code may depend on that rule, and the test that calls `RequestLightsOn(() => ons += 10)` during a fade-out counts on that request being ignored. Another option was letting callers shorten the fade by passing a duration. That still forces a wait and does nothing for teardown. An explicit finish keeps the existing rejection rule intact and adds one clear verb.

Take an example. `RequestLightsOut(() => outs++)` is called and the fade-out is partway through, say with `timer` near 1.5 and two lights already in `finishedIndices`. Under the current lines, the only outcome is to wait until `timer` drops below zero. Any `RequestLightsOn` made before then is dropped with the error message. Under the new lines, calling `FinishLightsImmediately` at that point disables every recorded light and stops "flashlight_danger". It plays "flashlight_die" only on the lights that had not already died, unfreezes the charge, sets `lightsOn` false, clears the busy flag and runs `outs++` once. `AreLightsOn()` then returns false, and a following `RequestLightsOn(() => ons++)` is accepted.

Now the fade-in case. If `RequestLightsOn` is midway, the lights are already enabled and `lightsOn` is already true. They flicker between `lightValueDict[light] * Mathf.Min(t * 2, 1)` and the recorded maximum. Finishing early sets every light straight to its recorded intensity, stops the danger loop and runs the callback. That is the same state the natural end of the loop produces.

Edge cases. The method can be called from inside a fade's callback. By then `currentLightsRoutine` is already null, so it does nothing and cannot recurse. If a callback starts a new fade and then someone finishes it early, the flag and list belong to the new fade, because the request method sets the flag and the routine clears the list. Calling it twice in a row runs the work once, because the second call sees the null busy flag. The early return inside `RequestLightsOut` when the lights are already off never starts a coroutine, so there is nothing to finish and the method stays a no-op.

One thing I am leaving alone is `OnDisable` handling. That is a separate decision about what teardown should mean, and code that tears the object down can call the new method itself first. The per-frame flicker math, the 0.7 and 0.002 probabilities, and the fade times stay untouched. The natural ending of each fade produces the same sequence of side effects as before, just through a helper.

Comments need small repairs. The file header gains a sentence saying a running fade can be ended early with its usual end state and callback. The comment about lights that die early mentions "the later die-sound loop". That loop still exists, now inside `CompleteLightsOut`, and the early-finish path also goes through it, so the comment stays true. The "Every recorded light ends disabled" and "Every light is set back to its recorded intensity" comments move with their loops into the helpers, where they remain accurate.

For tests, I want to pin down these cases:
- After `RequestLightsOut` followed immediately by `FinishLightsImmediately`, `AreLightsOn()` is false and the out-callback counter is exactly 1. A subsequent `RequestLightsOn` is then accepted, not logged as busy.
- After `RequestLightsOn` followed by `FinishLightsImmediately`, `AreLightsOn()` is true and the on-callback ran once.
- Calling `FinishLightsImmediately` with no fade running does not throw and runs no callback.
- A second early finish after the first leaves the callback counts unchanged.

@@ -5,7 +5,8 @@
  * scale intensities against it. Only one fade runs at a time: a request made while
  * currentLightsRoutine is set logs an error and is dropped. While either fade runs, a looping
  * danger sound plays at the player, and the fade-out holds the flashlight's charge until it
- * finishes.
+ * finishes. A running fade can be ended early with FinishLightsImmediately, which leaves the lights
+ * as the fade's own ending would and runs the caller's callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	/// </summary>
 	private Coroutine currentLightsRoutine;
 	private LightsCallback currentCallback;
+	/// <summary>
+	/// True while the running fade is a fade-out, false while it is a fade-in. Only meaningful
+	/// while currentLightsRoutine is set.
+	/// </summary>
+	private bool currentRoutineIsLightsOut;
+	/// <summary>
+	/// Indices into lights that dropped out of the running fade early. Cleared when a fade starts.
+	/// </summary>
+	private List<int> finishedIndices = new List<int>();
 
 	private bool lightValuesUpdated;
 	private bool lightsOn = true;
@@ -79,6 +89,7 @@
 		}
 
 		currentCallback = callback;
+		currentRoutineIsLightsOut = true;
 		currentLightsRoutine = StartCoroutine(EaseOutLightsRoutine(OnLightsRoutineFinished));
 	}
 
@@ -91,7 +102,33 @@
 		}
 
 		currentCallback = callback;
+		currentRoutineIsLightsOut = false;
 		currentLightsRoutine = StartCoroutine(EaseInLightsRoutine(OnLightsRoutineFinished));
+	}
+
+	/// <summary>
+	/// Ends the running fade at once, leaving the lights, sounds and flashlight as the fade's own
+	/// ending would, and runs its callback. Does nothing when no fade is running.
+	/// </summary>
+	public void FinishLightsImmediately()
+	{
+		if (currentLightsRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(currentLightsRoutine);
+
+		if (currentRoutineIsLightsOut)
+		{
+			CompleteLightsOut();
+		}
+		else
+		{
+			CompleteLightsIn();
+		}
+
+		OnLightsRoutineFinished();
 	}
 
 	private void OnLightsRoutineFinished()
@@ -119,7 +156,7 @@
 		RM.flashlight.KillLight(false);
 		RM.flashlight.FreezeCharge();
 
-		var finishedIndices = new List<int>();
+		finishedIndices.Clear();
 
 		var timer = lightsFadeOutTime;
 		while (timer >= 0.0f)
@@ -159,22 +196,7 @@
 			timer -= 1.0f * Time.deltaTime;
 		}
 
-		// Every recorded light ends disabled, whatever its last flicker value was.
-		for (int i = 0; i < lights.Count; i++)
-		{
-			lights[i].enabled = false;
-		}
-		AudioController.Stop("flashlight_danger");
-
-		for (int i = 0; i < lights.Count; i++)
-		{
-			if (!finishedIndices.Contains(i))
-				AudioController.Play("flashlight_die", lights[i].transform);
-		}
-
-		RM.flashlight.UnfreezeCharge();
-
-		lightsOn = false;
+		CompleteLightsOut();
 
 		if (callback != null)
 		{
@@ -187,7 +209,7 @@
 		// Set before the fade starts, so AreLightsOn reports true during the fade-in.
 		lightsOn = true;
 
-		var finishedIndices = new List<int>();
+		finishedIndices.Clear();
 		for (int i = 0; i < lights.Count; i++)
 		{
 			lights[i].enabled = true;
@@ -225,6 +247,42 @@
 			timer -= 1.0f * Time.deltaTime;
 		}
 
+		CompleteLightsIn();
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// The end state of a fade-out, shared by its natural finish and FinishLightsImmediately.
+	/// </summary>
+	private void CompleteLightsOut()
+	{
+		// Every recorded light ends disabled, whatever its last flicker value was.
+		for (int i = 0; i < lights.Count; i++)
+		{
+			lights[i].enabled = false;
+		}
+		AudioController.Stop("flashlight_danger");
+
+		for (int i = 0; i < lights.Count; i++)
+		{
+			if (!finishedIndices.Contains(i))
+				AudioController.Play("flashlight_die", lights[i].transform);
+		}
+
+		RM.flashlight.UnfreezeCharge();
+
+		lightsOn = false;
+	}
+
+	/// <summary>
+	/// The end state of a fade-in, shared by its natural finish and FinishLightsImmediately.
+	/// </summary>
+	private void CompleteLightsIn()
+	{
 		// Every light is set back to its recorded intensity, whether or not it finished early.
 		for (int i = 0; i < lights.Count; i++)
 		{
@@ -232,10 +290,5 @@
 		}
 
 		AudioController.Stop("flashlight_danger");
-
-		if (callback != null)
-		{
-			callback();
-		}
 	}
 }
